The UI test harness answers every message box the program shows with the same answer, the one set in Ui.Answer at that moment. A test cannot say "answer No to the delete question, then OK to the confirmation that follows", and it cannot wait for a particular message to appear. Nothing reports when a message a test expected never showed.

Tests need to:
- give an answer to the message boxes whose text contains a given fragment, once or a set number of times;
- wait for a message with a given text;
- fail when an answer they set was never used.

A failure report should also show which answer each message received.

The Ui class watches Application.OpenForms from a background thread. When a visible Mono MessageBoxForm appears, it reads the private msgbox_text field, appends the text to Dialogs and reads the public static Answer. It then posts a BeginInvoke that sets the form's DialogResult to that answer. Every box gets whatever Answer holds when the watcher happens to reach it. The only way a test can vary answers is to assign Answer between steps and hope the timing lines up.

That is fragile. Take a test that clicks delete on a reservation and wants to refuse. Under the present lines it must set Answer to No before the click. If the program then shows a second box, such as an information message, that box also gets No. The test then has to poll Messages() to see that the first box has passed, set Answer back to OK, and hope the second box has not already been read. The watcher samples Answer every 50 ms on its own thread, so this race is real. It also means a scenario with a Yes/No question followed by an OK notice cannot be written deterministically at all.

I want answers keyed to what the message says. The natural key is the text the watcher already reads through TextField. A test states "the box whose text contains this fragment gets this answer". The watcher looks that up when it meets the box. Answer remains the fallback for boxes no rule matches, so every current test, which only ever sets Answer or leaves it at OK, behaves exactly as before.

One alternative the code suggests is a queue of answers consumed in order, one per box. That is simpler, but it ties the test to the exact number and order of boxes. An unexpected box would shift every later answer. Matching by fragment keeps each answer tied to the question it is meant for. A rule is used by the first box whose text contains its fragment and is dropped after a set number of uses (one by default). Rules are checked in the order they were set, so a test can still express a sequence. Two rules with the same fragment answer the first and then the second matching box. A null or empty fragment matches any text, so "answer the next box, whatever it says" is available too. A count below one makes no sense and is rejected with ArgumentOutOfRangeException.

The lookup runs on the watcher thread while tests add rules from the test thread. Both paths therefore lock the rule list. The answer is chosen before the text is stored, and the text and its answer are stored together under the Dialogs lock. This ordering matters for waiting. When a test sees a message appear in Messages(), that box's answer is already decided. A rule set after that point affects only later boxes, never the one just seen.

Waiting for a message is the second gap. WaitUntil polls a condition on the UI thread, but a condition over Messages() has to be hand-built each time. It also does not say which messages it considered. I add a wait that takes a fragment and polls Messages() every 100 ms, like WaitForm does. It returns the whole text of the first matching message. A skip count lets a test ignore messages that were already there: take Messages().Length before an action, then wait for a match only among later ones. On timeout it throws TimeoutException, as WaitForm does, and the exception lists the messages that did show. The loop checks once more after the deadline, so a message arriving right at the end is not missed.

The third gap is silence. If a test sets an answer for a question the program never asks, the test passes and the expectation goes unnoticed. After the body returns normally, Runner now asks Ui for the rules still pending and throws if any remain. That exception goes through the existing catch, so it gets the same report, and Ui.Exit is called there as for any failure. This only adds a check. A body that never sets a rule sees an empty list and passes exactly as today, including a body that never starts the program, where the static lists are simply empty. A rule with a count of three that matched only twice counts as unused, because the count is meant as an exact expectation.

The failure report itself improves. Today it joins only the message texts. It now joins each text with the answer it was given, for example "Delete the reservation? => No | Deleted. => OK". When rules remain, it adds a line listing each one with its fragment, answer and remaining count. The transcript is built under the Dialogs lock from both lists, so text and answer cannot get out of step the way zipping two separately taken snapshots could.

Messages() keeps its signature and content: the texts in the order shown, including a null if the box's field held none. Callers that compare it are unaffected. A parallel accessor returns the answers in the same order, for tests that want to assert what was answered.

Here is an example under the present lines. A test sets Answer to No and clicks delete. The program shows "Delete the reservation?" and then "Deleted.". Both get No, and the second box's No is meaningless for an OK-only box. Under the new lines the test sets the answer No for the fragment "Delete the reservation" and leaves Answer at OK. The first box matches, gets No, and the rule is used up. The second box contains "Deleted." but not the fragment, so it gets OK.

In a second example the test sets Yes for "Overwrite" but the program never asks. Today the test passes. With the change, Runner throws after the body, and the report ends with a line naming the unused answer for "Overwrite".

The class comment on Ui says each box gets "OK, or the answer set". I amend it to describe the rule lookup and the recorded answer, and I give Answer a doc comment saying it is the fallback. Close, Exit, Start and the form helpers do not change. Rules live in statics of the fresh AppDomain each test gets, so they need no reset between tests.

Tests of the harness should pin down several things. A rule answers only a box containing its fragment. A counted rule answers that many boxes and then falls back to Answer. The wait with a skip ignores earlier messages. A body that leaves a rule unused fails with the unused line in the report.

@@ -42,28 +42,39 @@
     {
         public void Run(CrossAppDomainDelegate body)
         {
-            try { body(); }
+            try
+            {
+                body();
+                // An answer set for a message that never showed means the program skipped a question the test expected.
+                if (Ui.Unused().Length > 0) throw new Exception("answers were set for messages that never showed");
+            }
             catch (Exception ex)
             {
                 string open = string.Join(", ", Ui.OpenForms().Select(f => f.GetType().Name + ":" + f.Text + (f.Visible ? "" : "(hidden)")));
                 Ui.Exit();
-                throw new Exception(ex + Environment.NewLine + "messages: " + string.Join(" | ", Ui.Messages()) + Environment.NewLine + "open: " + open);
+                string unused = string.Join(", ", Ui.Unused());
+                throw new Exception(ex + Environment.NewLine + "messages: " + string.Join(" | ", Ui.Transcript()) + Environment.NewLine + "open: " + open
+                    + (unused.Length == 0 ? "" : Environment.NewLine + "unused answers: " + unused));
             }
         }
     }
 
     /// <summary>
     /// Inside that domain: starts the program's main window on its own UI thread, answers each message box
-    /// (OK, or the answer set) and keeps its text, and runs actions on the UI thread.
+    /// (by the first answer set for a fragment of its text, else OK or the answer set) and keeps its text and
+    /// answer, and runs actions on the UI thread.
     /// </summary>
     public static class Ui
     {
         private static readonly FieldInfo TextField = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic)
             .GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
         private static readonly List<string> Dialogs = new List<string>();
+        private static readonly List<DialogResult> Given = new List<DialogResult>();
+        private static readonly List<Rule> Rules = new List<Rule>();
         private static Thread _ui;
         private static volatile bool _watching;
 
+        /// <summary>The answer to a message box that no answer set for a fragment of its text matches.</summary>
         public static DialogResult Answer = DialogResult.OK;
         public static Form Main;
 
@@ -101,11 +112,43 @@
                     if (form is WelnoRia.ELNENO.UI.MainForm) { if (Ready(form)) Main = form; continue; }
                     if (answered.Contains(form) || !form.IsHandleCreated || !form.Visible || form.GetType() != TextField.DeclaringType) continue;
                     answered.Add(form);
-                    lock (Dialogs) Dialogs.Add((string)TextField.GetValue(form));
-                    DialogResult answer = Answer;
+                    // The answer is chosen before the text is kept: once a test sees the message, its answer is settled.
+                    string text = (string)TextField.GetValue(form);
+                    DialogResult answer = Choose(text ?? "");
+                    lock (Dialogs) { Dialogs.Add(text); Given.Add(answer); }
                     form.BeginInvoke(new MethodInvoker(() => form.DialogResult = answer));
                 }
                 Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>An answer for the message boxes whose text holds the fragment, for as many boxes as it has times left.</summary>
+        private class Rule
+        {
+            public string Fragment;
+            public DialogResult Answer;
+            public int Times;
+        }
+
+        /// <summary>
+        /// Answers the next message boxes (as many as the times) whose text holds the fragment; a null or empty
+        /// fragment matches any message. Answers are tried in the order set; other boxes get Answer.
+        /// </summary>
+        public static void AnswerWhen(string fragment, DialogResult answer, int times = 1)
+        {
+            if (times < 1) throw new ArgumentOutOfRangeException("times", times, "an answer is for one message or more");
+            lock (Rules) Rules.Add(new Rule { Fragment = fragment ?? "", Answer = answer, Times = times });
+        }
+
+        /// <summary>The answer for a message box of the text: the first answer set that matches, used up when its times are done.</summary>
+        private static DialogResult Choose(string text)
+        {
+            lock (Rules)
+            {
+                Rule rule = Rules.FirstOrDefault(r => text.Contains(r.Fragment));
+                if (rule == null) return Answer;
+                if (--rule.Times == 0) Rules.Remove(rule);
+                return rule.Answer;
             }
         }
 
@@ -130,6 +173,24 @@
             lock (Dialogs) return Dialogs.ToArray();
         }
 
+        /// <summary>The answer given to each message box, in the order of Messages.</summary>
+        public static DialogResult[] Answers()
+        {
+            lock (Dialogs) return Given.ToArray();
+        }
+
+        /// <summary>Each message with the answer it got ("text => answer"), in the order shown.</summary>
+        public static string[] Transcript()
+        {
+            lock (Dialogs) return Dialogs.Select((text, i) => text + " => " + Given[i]).ToArray();
+        }
+
+        /// <summary>The answers set for fragments that have times left: their messages did not show (as often as set).</summary>
+        public static string[] Unused()
+        {
+            lock (Rules) return Rules.Select(r => "\"" + r.Fragment + "\" => " + r.Answer + " (" + r.Times + " left)").ToArray();
+        }
+
         /// <summary>Waits until the condition, checked on the UI thread, holds.</summary>
         public static bool WaitUntil(Func<bool> condition, int seconds = 30)
         {
@@ -159,6 +220,21 @@
                 if (form != null) return form;
             }
             throw new TimeoutException(typeof(T).Name + " did not show");
+        }
+
+        /// <summary>
+        /// Waits for a message box whose text holds the fragment, passing over the first messages (as many as skip,
+        /// usually the length of Messages taken before the action that should show it); returns its whole text.
+        /// </summary>
+        public static string WaitMessage(string fragment, int skip = 0, int seconds = 30)
+        {
+            for (DateTime end = DateTime.Now.AddSeconds(seconds); ; Thread.Sleep(100))
+            {
+                string found = Messages().Skip(skip).FirstOrDefault(m => m != null && m.Contains(fragment ?? ""));
+                if (found != null) return found;
+                if (DateTime.Now >= end) break;
+            }
+            throw new TimeoutException("no message with \"" + fragment + "\" showed; messages: " + string.Join(" | ", Messages()));
         }
 
         /// <summary>Clicks a control of the form on the form's thread without waiting (the click may open a dialog).</summary>
